Once rooms are held against a refused floor plan, a host can learn which levels hold rooms but not which rooms, short of landing the level, which releases them. A room that is no longer wanted also stays held until its level lands or the document changes.

We want to read the rooms held on a level in a stable order, get the findings for all of them under the refusal that applies to the current situation, and let go of one room alone. A level left with no rooms should stop being listed. Existing calls should behave as they do today.

The held rooms can only be written to and emptied. HoldRoom adds a name to the set for its level, and LevelsHoldingRooms returns a copy of the map's keys. Nothing in between answers the obvious next question, which is what those rooms are. A host that wants to tell the user what is still waiting on a floor plan gets level identifiers and no room names.

The one route to the names is Landed. The caller adds its result to a list of released rooms, and the comment beside LevelsHoldingRooms says that Landed removes the levels it lists. So asking for the names that way also gives up the hold. A status report built on it would quietly release rooms whose floor plan still does not exist, which is the opposite of what the hold is for.

The second gap is in how a room leaves. The comment in ForgetRefusals states it plainly: held rooms are released only by Landed or by a change of document. If a room is dropped from the request or renamed while its level is refused, the old name stays in the set. When the plan finally lands, that name comes back along with the wanted ones, and the caller has to work out by itself that nobody needs it any more.

Both gaps come from one cause: the smallest thing a host can address is the level, although what is stored is the room. I therefore treat them as one change with three small members. HeldRooms reads the names on a level, HeldRoomFindings turns them into findings, and WithdrawRoom lets one name go. None of them needs new state, because the map from level to room names and the map of refusals already carry everything they use beyond their arguments.

Take a level "L2" on which "Office" and then "Lobby" are held. Today LevelsHoldingRooms gives a collection with just "L2", and the two names can only be had by landing the level. With the new members, HeldRooms for "L2" gives "Lobby", "Office", and gives the same two again on the next call, because reading takes nothing out. LevelsHoldingRooms still gives "L2" after both reads.

I return the names sorted with StringComparer.Ordinal instead of in the order of the set. A HashSet promises no order, and once names can be removed and added again its enumeration order may well shift. A report that reshuffles between runs is hard to compare and awkward to test. Ordinal also matches how the set compares names, so "lobby" and "Lobby" remain two rooms, with the capitalised one first.

HeldRooms hands out a copy, for the same reason LevelsHoldingRooms does. A host will naturally loop over the names and withdraw those it no longer wants, and removing from a live set during enumeration is fragile at best. With a copy, that loop is safe. For a level with nothing held, the answer is an empty list rather than null, so the caller needs no special case for it.

The findings need more care than the names, because they quote a refusal. One answer is held per level together with the situation it was given in, and HeldReason returns null when the recorded situation is a different one. If the findings simply took whatever reason is recorded for the level, they could explain a held room with an answer given before the level or its surroundings changed. So HeldRoomFindings takes the situation as an argument and gets its reason through HeldReason.

With values: "L2" is refused in situation "S1" with reason "R", and the same two rooms are held. HeldRoomFindings for "S1" gives two findings, "Lobby" first, both quoting "R". For "S2" it gives an empty list, while HeldRooms still names both rooms. That is the honest result: the rooms are waiting, but no answer exists yet for the situation they are waiting in. The text of each finding comes from HeldRoomFinding, so there is no second wording to maintain.

ForgetRefusals creates the same state by another path. It clears the refusals and leaves the rooms held, so afterwards there are held rooms with no reason to quote. I considered storing the reason beside each room when it is held, which would let the findings outlive the refusal. That would keep repeating an answer the host has just asked to forget, so I leave the reason where it is and say in the comments that findings return once the level is refused again.

WithdrawRoom has one trap. LevelsHoldingRooms reports the keys of the map, so an emptied set left behind under its key would make the level look as if it still held rooms. Removing the last name therefore removes the entry too. Continuing the example, withdrawing "Office" leaves "L2" listed with "Lobby", and withdrawing "Lobby" leaves no level listed. I write that rule on the field as well, since anything touching the map later has to respect it.

Its return value says whether the room was held at all. A second withdrawal of "Lobby" gives false, as does a level that never held anything, and neither throws. The refusal itself is untouched: losing interest in one room says nothing about whether the floor plan can be made, so the level stays refused even when its last room goes. Clearing it there would cause the very repeated question this class exists to prevent.

Another way would have been a flag on Landed to peek without releasing. I prefer separate members, because landing also means that the view now exists, and a call that sometimes means that and sometimes does not invites mistakes. The existing signatures stay as they are, so the callers' uses of HoldRoom, LevelsHoldingRooms, Landed and ForgetRefusals keep compiling and keep their results as long as nothing is withdrawn. Each new member goes through Begin, directly or by way of HeldReason, so a different document never sees the previous one's rooms.

Tests should pin down that reading twice gives the same sorted names and that Landed afterwards still returns them all. They should cover findings for the matching situation, for a different one, and after ForgetRefusals, where the names must remain. For withdrawal they should check the first and repeated results, the level vanishing with its last room, the refusal surviving that, and Landed no longer returning a withdrawn name. One case with a second document should show both reads coming back empty.

@@ -12,6 +12,11 @@
 /// <remarks>
 /// Level-level rather than plan-level, deliberately: one answer is held per level, together with
 /// the situation it was given in.
+/// <para>
+/// A held room leaves in one of three ways: its level's floor plan lands, the room itself is
+/// withdrawn, or the document changes. Reading the held rooms, or the findings for them, releases
+/// none of them.
+/// </para>
 /// </remarks>
 /// <typeparam name="TDocument">
 /// The opened document, for comparing it, so two jobs in two documents whose levels share
@@ -30,6 +35,10 @@
     /// reason.
     /// </summary>
     private readonly Dictionary<string, (string Situation, string Reason)> _refused;
+    /// <summary>
+    /// The held room names per level. No entry is left empty, since the keys alone are what
+    /// LevelsHoldingRooms reports.
+    /// </summary>
     private readonly Dictionary<string, HashSet<string>> _heldRooms;
 
     /// <param name="sameDocument">
@@ -71,6 +80,28 @@
     }
 
     /// <summary>
+    /// The findings for every room held on this level, in ordinal order of room name, each giving
+    /// the reason the floor plan was refused in this situation. The rooms stay held.
+    /// </summary>
+    /// <returns>
+    /// One finding per held room, or none when the level holds no rooms or has no refusal recorded
+    /// for this situation.
+    /// </returns>
+    public IReadOnlyList<InapplicableIntent> HeldRoomFindings(
+        TDocument document, string levelUid, string situation, string levelName)
+    {
+        // HeldReason decides whether the refusal speaks for this situation, so a room is never
+        // explained by an answer that was given in another one.
+        var reason = HeldReason(document, levelUid, situation);
+        if (reason is null)
+        {
+            return [];
+        }
+
+        return [.. HeldRooms(document, levelUid).Select(room => HeldRoomFinding(room, levelName, reason))];
+    }
+
+    /// <summary>
     /// Holds a level's floor plan against any future ask, for the situation it was refused in, with
     /// the reason that will be given for it.
     /// </summary>
@@ -95,14 +126,55 @@
     }
 
     /// <summary>
-    /// The levels holding rooms.
+    /// Lets go of one held room that is no longer wanted, so it is not among the rooms released
+    /// when its level's floor plan lands. The level's refusal stands, even when this was its last
+    /// held room.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the room was held on this level, otherwise
+    /// <see langword="false"/>.
+    /// </returns>
+    public bool WithdrawRoom(TDocument document, string levelUid, string roomName)
+    {
+        Begin(document);
+        if (!_heldRooms.TryGetValue(levelUid, out var rooms) || !rooms.Remove(roomName))
+        {
+            return false;
+        }
+
+        if (rooms.Count == 0)
+        {
+            // An empty set left behind would still list the level as holding rooms.
+            _heldRooms.Remove(levelUid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The levels holding rooms. A level whose last room was withdrawn is not among them.
     /// </summary>
     public IReadOnlyCollection<string> LevelsHoldingRooms(TDocument document)
     {
         Begin(document);
-        // This returns a copy, so callers can keep iterating it while Landed removes the levels it
-        // lists.
+        // This returns a copy, so callers can keep iterating it while Landed or WithdrawRoom
+        // removes the levels it lists.
         return [.. _heldRooms.Keys];
+    }
+
+    /// <summary>
+    /// The names of the rooms held on this level, in ordinal order, or none when it holds no rooms.
+    /// Unlike Landed, this releases nothing.
+    /// </summary>
+    public IReadOnlyList<string> HeldRooms(TDocument document, string levelUid)
+    {
+        Begin(document);
+        if (!_heldRooms.TryGetValue(levelUid, out var rooms))
+        {
+            return [];
+        }
+
+        // This is a copy too, so callers can withdraw rooms while iterating it.
+        return [.. rooms.Order(StringComparer.Ordinal)];
     }
 
     /// <summary>
@@ -120,12 +192,14 @@
     }
 
     /// <summary>
-    /// Forgets every refusal in the given document. Rooms already held are not forgotten here.
+    /// Forgets every refusal in the given document. Rooms already held are not forgotten here, but
+    /// they have no findings until their level is refused again.
     /// </summary>
     public void ForgetRefusals(TDocument document)
     {
         Begin(document);
-        // Held rooms survive this. They are released only by Landed or by a change of document.
+        // Held rooms survive this. They leave only by Landed, by WithdrawRoom or by a change of
+        // document.
         _refused.Clear();
     }
 
